A PDA can only load every open stocktaking task for its palm number and type at once. An operator counting one warehouse location has to scroll through all of them. Callers should be able to ask for the tasks of a single warehouse. Existing calls must keep returning the full list.

GetSTakeStockData selects from sub_palmpdtask the rows with status 1 or 2 that match @palmno and @pdtype. It orders them by a.warehouse and a.fittingscoding. The task's own warehouse column is already selected and sorted on, but nothing can filter by it. The depid argument only narrows the fit_fitdepware join that supplies lastchangetime, so it does not help here. A handheld counting one location always gets the whole list for that palm and type.

I want to add an optional trailing parameter, warehouse, that defaults to null. The existing call passes four arguments (palmno, pdtype, depid, IsCheckType), so it still compiles unchanged and gets the same rows. In the query I add one condition, (@warehouse = '' OR a.warehouse = @warehouse). An empty value then means "all warehouses" in SQL, and the statement text and parameter list stay the same in both cases. Building the WHERE clause conditionally in C# would also work, but the file keeps each statement as one fixed string with a fixed parameter array, and I want to keep that style. I leave IsCheckType alone: its meaning is not settled anywhere in this method, so giving it the warehouse role would be a guess.

Null handling follows the depid pattern. A null warehouse is sent as '' rather than as a null Value, because a null Value would make SQL Server report @warehouse as not supplied. I also trim the value, so a blank " " from the PDA is sent as '' and counts as "all". The two comments need updating. The first one should state that a non-empty warehouse limits which tasks appear, while depid still does not. The second one should say that both depid and warehouse are turned from null into ''.

Examples: GetSTakeStockData("P1", "1", "D1", 0) today returns every status 1 or 2 task for P1 and type 1. With the new lines it sends @warehouse = '', so the first branch of the OR is true and it returns exactly the same rows. GetSTakeStockData("P1", "1", "D1", 0, "A01") returns only those tasks whose a.warehouse is 'A01', still ordered by fittingscoding. A test should pin down three things: passing null and passing "A01" both return the expected rows, and passing "  " behaves like null.

@@ -37,11 +37,13 @@
         /// <summary>
         /// 按PDA取待盘点的任务，带配件资料和本部门仓位的最后变动时间
         /// </summary>
-        public DataSet GetSTakeStockData(string palmno, string pdtype, string depid, int IsCheckType)
+        /// <param name="warehouse">只取该仓位的任务，为空时取全部仓位</param>
+        public DataSet GetSTakeStockData(string palmno, string pdtype, string depid, int IsCheckType, string warehouse = null)
         {
             // Only tasks in status 1 or 2 are listed. The LEFT JOINs keep a task whose part or
             // department stock record is missing, leaving NULL in those columns, and depid narrows
-            // only the lastchangetime lookup, not which tasks appear.
+            // only the lastchangetime lookup, not which tasks appear. A non-empty warehouse does
+            // limit the list to the tasks of that one warehouse; null or blank lists them all.
             string sqlStr = @"
 SELECT  a.serial, a.warehouse, a.fittingscoding, a.fittingsname, a.palmno, a.fitcount, a.pdcount, a.status, a.remark,
                 a.remarktype, a.fitstatus, a.addnew, a.loginid, a.pdtime, a.pdtype, a.refuseremark, a.movewarehouse,
@@ -50,14 +52,16 @@
                 LEFT JOIN fit_fittingsinfo b ON b.fittingscoding = a.fittingscoding
                 LEFT JOIN fit_fitdepware c ON c.fittingscoding = a.fittingscoding AND c.depid = @depid
 WHERE   (a.status IN (1, 2)) AND (a.palmno = @palmno) AND (a.pdtype = @pdtype)
+                AND (@warehouse = '' OR a.warehouse = @warehouse)
 ORDER BY a.warehouse, a.fittingscoding";
-            // Only depid is turned from null into ''. A null palmno or pdtype leaves the
-            // parameter's Value null, which ADO.NET does not send, so SQL Server reports that
-            // parameter as not supplied.
+            // Only depid and warehouse are turned from null into '' (warehouse is also trimmed).
+            // A null palmno or pdtype leaves the parameter's Value null, which ADO.NET does not
+            // send, so SQL Server reports that parameter as not supplied.
             SqlParameter[] param ={
                                       new SqlParameter("@palmno", palmno),
                                       new SqlParameter("@pdtype", pdtype),
-                                      new SqlParameter("@depid", depid ?? "")
+                                      new SqlParameter("@depid", depid ?? ""),
+                                      new SqlParameter("@warehouse", (warehouse ?? "").Trim())
                                   };
             return sqldb.Query(sqlStr, param);
         }
